When one of the play-through tests goes wrong, its failure tells almost nothing about the game at that moment. A wait that runs out says only "not within 10 s". A missing object or script gives a bare null reference. Rightmost with no enemies throws from LINQ. A refused command hides which command it was. A missing popup just says "empty". Worse, the loops that click an enemy until it dies can spin forever if the shots stop landing. Failures should say what the scene looked like, and a stuck test should stop with a reason.

The helpers at the top of this test class drive the game entirely through text commands and scene lookups. Most of them assume that the thing they look for is there or happens in time. When that assumption breaks, the failure comes from somewhere deep inside and does not explain itself. These tests play whole stretches of a game, with a seeded spawn order, frame counts and HP arithmetic. A bare failure usually means I have to re-run the test under a debugger just to learn how far the game got. I want every helper's failure to describe the state it found.

Run is the first place. It sends each command and asserts with Assert.DoesNotContain("commands:", reply). If a command is refused, xunit reports the reply text but not which of several commands in the call produced it. A call like Play(Jeeps, "start", "click 1900 1000", "key A 0.4", "wait 40") has four candidates. I keep exactly the same rule but raise the failure myself, with the command quoted in front of the reply. xunit's DoesNotContain passes quietly when the actual string is null, so I guard the Contains call with reply != null to keep that behaviour instead of turning a null reply into a NullReferenceException.

Script is the second place. GameObject.Find(name).GetComponent<T>() throws a NullReferenceException when no object has that name. When the object exists but lacks the script, the null shows up one step later, at .text or .MainHp, which is worse. Hero, Car and Label all go through Script, so one check covers most lookups. I assert both steps separately and name the object and the expected type, for example "no object named \"HUD\" in the scene" or "\"HUD\" has no UIController".

For the messages to be useful I need a one-line picture of the game. I add a small State helper built only from what the file already reads:
- Label("DistanceInfo") and Time.timeScale
- the hero's MainHp and x
- the tank's GetFuilHp and the fuel GetFuiLCount
- every enemy's name, x and EnemyHp

I format it with FormattableString.Invariant, the way Click already formats its pixel. That keeps the numbers free of the machine's locale, and I print positions and fuel to two decimals. Early in a game it would read something like "distance 7, timeScale 1, hero 91.25 HP at x 3.00, tank 30, fuel 49.30, enemies [Enemy(Clone) at x -5.00 with 105 HP]".

One caution shapes how State is used. Assert.True(condition, message) evaluates its message every time it is called. Until checks its condition once per frame, so a State() in that message would build the whole string up to 600 times in a passing 10 s wait. Building it also touches labels and components that need not be healthy while things are going fine. So every new message is built only on the failing branch, as if (...) Assert.True(false, ...). That is the file's own assertion style, without depending on Assert.Fail being present in the xunit version in use.

Until is the third place. Its limit stays the same: a failure when frame reaches seconds * 60, which is exactly when the old frame < seconds * 60 turned false. The message keeps its "not within N s" start and adds the State line. When Until(() => Hero.MainHp < 100, 10) times out in the jeep test, I will see where the jeep is and what the hero's HP is. Today I only see "not within 10 s".

Rightmost is the fourth place. Its comment admits that with no enemies, Last throws and the test fails. That failure is an InvalidOperationException about an empty sequence, with no hint that the scene had no enemies at that moment. I read Enemies once, fail with "no enemy to pick" plus the State line when the array is empty, and otherwise order and take the last as before. The comment changes to say what the failure now reports.

The popups are the fifth place. Assert.Single(Popups("+7")) fails with a generic collection message, and Popups("1").First() with an empty-sequence exception. Neither says which texts were on screen. Yet the likely mistake is a popup with a neighbouring amount, "+5" instead of "+7", or a heal shown as "2". I add a Popup helper that takes the text and whether the popup must be alone. On failure it lists every SpawnedUIElement's Frame/Text on screen. Popup("+7", true) keeps the Single check: the test still fails on zero matches or on two or more. Popup("1", false) keeps First: it fails only on zero matches and returns the first. I use the same helper for the "-5" hit popup.

The two kill loops are the sixth place, and the real hazard. Both are while (EnemyHp(x) > 0) Click(x), after "key Alpha2 0.1" selects the 20-round weapon. Another test in this class shows when a click spends nothing and harms nothing: when the hero faces right, when he hides, when the magazine is empty, or before start. If any of those holds, or if the enemy is not at the clicked pixel, the loop never ends and the whole run hangs. The serial collection makes that worse, because every later test waits behind it.

I bound both loops at 20 clicks. That weapon holds 20 rounds and nothing in these two tests refills it, so once 20 clicks have gone out, no further click can do anything. When the limit is hit, the message gives the enemy's remaining HP, the rounds left in Hero.ammo[1] and the State line. Take a jeep at 105 HP with the weapon taking 10 per shot. The old loop stops after 11 clicks, and so does the new one, since the bound is never reached. If the hero had turned right beforehand, the old loop would run forever, and the new one fails on its twenty-first pass with "still at 105 HP after 20 clicks, 20 rounds left". That points straight at a shot that never left the gun.

In the destroyed-enemy test the loop also records the fuel before each click, for the leak-and-loot check after it. I keep that assignment right before the Click, so fuel still holds the reading taken before the killing shot.

I considered having each click in the loops assert that a round was spent. That would catch the same problem earlier. It also adds a per-shot rule the tests do not state today, and I do not want this work to change what the tests require. The bound only turns an endless loop into a failure. I also considered checking in Click that the pixel lies on the 1920 by 1080 screen. Click is used for a crate as well as for enemies, though, and a refusal of its command now carries the command with the pixel. A refused click is already reported with its coordinates.

Nothing a passing test checks changes. Every assertion keeps its condition, the helpers return the same objects, and Run still refuses the same replies. The only new ways to fail are in the two kill loops, and each replaces a hang. A good sanity check is to break a precondition on purpose, for example Script("NoSuchObject") or a loop preceded by "key D 0.1", and read the messages. They should name the object or show the unchanged enemy HP and the ammo count.

@@ -38,12 +38,26 @@
     static void Run(params string[] commands)
     {
         foreach (var command in commands)
-            Assert.DoesNotContain("commands:", Program.Run(command));
+        {
+            // A refused command is reported together with the command itself, so a call with
+            // several commands shows which one the program did not take.
+            string reply = Program.Run(command);
+            if (reply != null && reply.Contains("commands:"))
+                Assert.True(false, "command \"" + command + "\" was refused: " + reply);
+        }
     }
 
     static T Script<T>(string name) where T : Component
     {
-        return GameObject.Find(name).GetComponent<T>();
+        // A missing object or script is named here rather than surfacing later as a null
+        // reference.
+        var found = GameObject.Find(name);
+        if (found == null)
+            Assert.True(false, "no object named \"" + name + "\" in the scene");
+        var script = found.GetComponent<T>();
+        if (script == null)
+            Assert.True(false, "\"" + name + "\" has no " + typeof(T).Name);
+        return script;
     }
 
     static string Label(string name)
@@ -60,9 +74,19 @@
 
     static GameObject Rightmost()
     {
-        // Picks the enemy with the largest world x. With no enemies, Last throws and the test
-        // fails.
-        return Enemies.OrderBy(enemy => enemy.transform.position.x).Last();
+        // Picks the enemy with the largest world x. With no enemies the test fails and reports
+        // the state of the scene.
+        var enemies = Enemies;
+        if (enemies.Length == 0)
+            Assert.True(false, "no enemy to pick; " + State());
+        return enemies.OrderBy(enemy => enemy.transform.position.x).Last();
+    }
+
+    /// <summary>One line on the scene for failure messages: time, hero, truck and every enemy.</summary>
+    static string State()
+    {
+        var enemies = Enemies.Select(enemy => FormattableString.Invariant($"{enemy.name} at x {enemy.transform.position.x:0.00} with {EnemyHp(enemy)} HP"));
+        return FormattableString.Invariant($"distance {Label("DistanceInfo")}, timeScale {Time.timeScale}, hero {Hero.MainHp} HP at x {Hero.transform.position.x:0.00}, tank {Car.GetFuilHp()}, fuel {Car.GetFuiLCount():0.00}, enemies [{string.Join("; ", enemies)}]");
     }
 
     /// <summary>Clicks the pixel that the screen prints for the enemy.</summary>
@@ -81,7 +105,9 @@
         // limit of 10 s allows at most 600 single frames of "wait 0".
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < seconds * 60, "not within " + seconds + " s");
+            // The message is built only on failure, since the loop may pass here 600 times.
+            if (frame >= seconds * 60)
+                Assert.True(false, "not within " + seconds + " s; " + State());
             Run("wait 0");
         }
     }
@@ -91,6 +117,21 @@
         // Popups are matched by the text of their Frame/Text child, so several on screen with the
         // same amount are all returned.
         return UnityEngine.Object.FindObjectsOfType<SpawnedUIElement>().Where(p => p.transform.Find("Frame/Text").GetComponent<Text>().text == text).ToArray();
+    }
+
+    /// <summary>
+    /// The popup with the text, the only one if alone is set. On failure it lists every popup text
+    /// on screen.
+    /// </summary>
+    static SpawnedUIElement Popup(string text, bool alone)
+    {
+        var popups = Popups(text);
+        if (popups.Length == 0 || alone && popups.Length > 1)
+        {
+            var shown = UnityEngine.Object.FindObjectsOfType<SpawnedUIElement>().Select(p => "\"" + p.transform.Find("Frame/Text").GetComponent<Text>().text + "\"");
+            Assert.True(false, popups.Length + " popups read \"" + text + "\" where " + (alone ? "one" : "at least one") + " was expected; on screen: " + string.Join(", ", shown));
+        }
+        return popups[0];
     }
 
     [Fact]
@@ -193,8 +234,13 @@
         // Weapon 2 is selected, and each click in the loop is one shot until the moto's HP reaches
         // 0.
         Run("key Alpha2 0.1");
-        while (EnemyHp(moto) > 0)
+        // The weapon holds 20 rounds, so a moto still alive after 20 clicks will never go down.
+        for (int shot = 0; EnemyHp(moto) > 0; shot++)
+        {
+            if (shot >= 20)
+                Assert.True(false, "moto still at " + EnemyHp(moto) + " HP after 20 clicks, " + Hero.ammo[1] + " rounds left; " + State());
             Click(moto);
+        }
         float tank = Car.GetFuilHp();
         Run("wait 1");
         // With the moto destroyed, the tank keeps its HP for a full second, so the wreck fires no
@@ -383,15 +429,18 @@
         var jeep = Rightmost();
         var bar = GameObject.Find("HpCanvas(Clone)");
         float fuel = 0;
-        while (EnemyHp(jeep) > 0)
+        // The weapon holds 20 rounds, so a jeep still alive after 20 clicks will never go down.
+        for (int shot = 0; EnemyHp(jeep) > 0; shot++)
         {
+            if (shot >= 20)
+                Assert.True(false, "jeep still at " + EnemyHp(jeep) + " HP after 20 clicks, " + Hero.ammo[1] + " rounds left; " + State());
             fuel = Car.GetFuiLCount();
             Click(jeep);
         }
         Assert.Equal("EnemyDestroed", jeep.GetComponent<Animator>().state);
         // The last click spends one frame of the 1.1 per second leak and adds the 7 of fuel loot.
         Assert.Equal(fuel - 1.1 / 60 + 7, Car.GetFuiLCount(), 0.01);
-        var loot = Assert.Single(Popups("+7"));
+        var loot = Popup("+7", true);
         Assert.Equal("drop_fuel", loot.transform.Find("Frame/Image").GetComponent<Image>().sprite.name);
         Assert.False(bar.activeSelf);
         float x = jeep.transform.position.x;
@@ -410,7 +459,7 @@
     {
         Play(Jeeps, "start", "wait 8");
         Click(Rightmost());
-        var hit = Assert.Single(Popups("-5"));
+        var hit = Popup("-5", true);
         // The "-5" hit popup is red and disappears within a second. The cab's heal popup "1" is
         // green.
         Assert.Equal(new Color(0.87f, 0, 0), hit.transform.Find("Frame/Text").GetComponent<Text>().color);
@@ -418,7 +467,7 @@
         Assert.False(hit);
         Until(() => Hero.MainHp < 100, 3);
         Run("key D 0.4", "key W 0.1", "wait 0.2");
-        var heal = Popups("1").First();
+        var heal = Popup("1", false);
         Assert.Equal(new Color(0.2144882f, 0.6603774f, 0.1401745f), heal.transform.Find("Frame/Text").GetComponent<Text>().color);
     }
 
